The schedule dialog lets the user press OK in the days mode with none of the seven weekdays ticked. The caller then gets an accepted schedule that names no day to run on, and the user believes that maintenance is set up.

OK should be unavailable for as long as the days mode is chosen and no weekday is ticked, including when the dialog opens that way. It should become available as soon as a day is ticked or the months mode is chosen. Cancel, the existing controls and the way callers fill and read them stay as they are.

The dialog offers two kinds of schedule: ticked weekdays of each week, or one weekday in a week of each month. The head comment says plainly that OK and Cancel only set DialogResult and that nothing is validated. In the months mode this does little harm, because the constructor selects the first item of both lists, so a week and a weekday are there from the start. In the days mode there is no such starting choice.

The cause sits in the startup state and in the one event the form listens to. The constructor finishes by checking m_radDays, and it ticks none of the day boxes. The handler for that radio button then enables the seven boxes and disables the two month lists, and it does nothing else. No code reacts when a day box changes, so the form never notices whether the set of days is empty.

Take a fresh dialog in which the user sets only the time and presses OK. Under the present lines m_radDays.Checked is true, all seven boxes are false, and the caller receives OK. The callers read boxes such as m_chkTuesday and m_chkSunday one by one, so each of those tests fails and they probably end up with an empty day value. With the new lines the same state gives an OK button whose Enabled is false, so that result cannot come from pressing it.

The rule I want is short: OK is enabled when m_radDays is not checked, or when at least one day box is ticked. Monday alone gives true, and unticking Monday again gives false. With m_radDays unchecked the first half is already true, so the boxes are not even looked at. I keep this in one method that works out the answer from the controls each time, because a running count of ticks could drift from what the boxes really show.

I considered checking on the click instead and keeping the dialog open with a message. That needs a sentence for the user, and the texts of this form come from resource strings, as the week and weekday lists do. A hard-coded English message would break that convention, and a new resource key would have to exist wherever the strings are kept. Disabling the button needs no text at all. It also matches how the form already treats choices that do not apply, since it greys out the boxes or the lists of the unused mode.

Another way is to tick a default day in the constructor. I reject it because callers set the boxes from a stored day value and may not touch every one of them in every branch. An extra tick could then slip into a schedule the user never asked for. It would also not help when the user clears that day again, so the empty case would remain reachable.

Two events can change the answer, so both have to lead to the same method. The first is the change of mode, which already has a handler on m_radDays that runs in both directions. The second is a change of any day box, which needs a new subscription. The loop that names and places the boxes is the natural spot for it, because it already visits all seven and nobody can forget one of them.

The seven boxes are spelled out twice at present, once as a local array while the controls are built and once inside the radio handler. The new check would need a third copy. I would rather hold the array in a private field, fill it where the local one is built, and use it for the layout loop, for Controls.AddRange, for enabling and for the check. The order stays Sunday to Saturday, which matters because the names array is matched to it by index.

Initialisation order deserves a look. The field is filled while the controls are being set up, before the constructor checks m_radDays, so the handler never meets a null array. That same assignment raises CheckedChanged, and with no day ticked it leaves OK disabled without a separate line for the starting state. The constructor comment mentions only the two lists as being disabled, so it has to mention OK as well. The head comment's remark that nothing is validated becomes false and must go too.

Callers fill the form after constructing it, and CheckedChanged is raised for assignments in code just as for clicks. A caller that checks m_radDays again causes no event, since the value is already true, and the first box it sets to true then enables OK. A caller that checks m_radMonths clears m_radDays, so OK becomes enabled through the radio handler. None of the public controls changes its name or type, so those assignments and reads compile as before.

One case does change for callers, and intentionally so. If a stored schedule in the days mode holds no day, the dialog opens with OK disabled until a day is ticked or the mode is switched. Whether any caller treats an empty set as a way to turn maintenance off still has to be checked, though a dialog that describes when to run is a poor place for that. Cancel is untouched, so there is always a way out.

A test should pin down the transitions more than the starting state alone. A new form has OK disabled; ticking Wednesday enables it; unticking it disables it again. With no box ticked, checking m_radMonths enables OK, and going back to m_radDays disables it. With Friday ticked, going to months and back leaves OK enabled, because the handler changes only Enabled on the boxes and their ticks survive. Trying each of the seven boxes alone would also catch a missing subscription.

@@ -2,7 +2,8 @@
  * Lets the user edit a maintenance schedule through public controls that the caller fills in and
  * reads back. The constructor loads the week and weekday lists from the resource strings week0 to
  * week3 and day0 to day6. It then selects the first item of each list and chooses the days mode.
- * OK and Cancel only set DialogResult, so nothing is validated here.
+ * OK and Cancel only set DialogResult. The one check made here is that the days mode needs at
+ * least one ticked day: OK stays disabled until there is one. The time is not checked.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// The maintenance schedule: on the ticked days of each week, or on one weekday of a week of
 	/// each month, at a time of day. The caller fills the controls and reads them back.
+	/// OK cannot be pressed while the days mode is chosen and no day is ticked.
 	/// </summary>
 	public class ScheduleForm : System.Windows.Forms.Form
 	{
@@ -36,6 +38,9 @@
 		private Label m_lblRunTime;
 		private Button m_btnOK;
 		private Button m_btnCancel;
+		// The seven day boxes, Sunday first. InitializeComponent fills it before any event can
+		// be raised.
+		private CheckBox[] m_dayBoxes;
 
 		public ScheduleForm()
 		{
@@ -50,7 +55,8 @@
 			m_cmbWeek.SelectedIndex = 0;
 			m_cmbDayOfMonth.SelectedIndex = 0;
 			// Changing Checked from false to true raises CheckedChanged, which disables the two
-			// month combo boxes.
+			// month combo boxes. No day is ticked at this point, so it disables OK as well, until
+			// the caller or the user ticks a day or chooses the months mode.
 			m_radDays.Checked = true;
 		}
 
@@ -76,12 +82,23 @@
 			m_radDays.Name = "m_radDays";
 			m_radDays.SetBounds(12, 12, 300, 20);
 			m_radDays.CheckedChanged += new EventHandler(m_radDays_CheckedChanged);
-			CheckBox[] days = { m_chkSunday, m_chkMonday, m_chkTuesday, m_chkWednesday, m_chkThursday, m_chkFriday, m_chkSaturday };
+			// The order must match the names below.
+			m_dayBoxes = new CheckBox[]
+			{
+				m_chkSunday,
+				m_chkMonday,
+				m_chkTuesday,
+				m_chkWednesday,
+				m_chkThursday,
+				m_chkFriday,
+				m_chkSaturday
+			};
 			string[] names = { "m_chkSunday", "m_chkMonday", "m_chkTuesday", "m_chkWednesday", "m_chkThursday", "m_chkFriday", "m_chkSaturday" };
-			for (int i = 0; i < days.Length; i++)
+			for (int i = 0; i < m_dayBoxes.Length; i++)
 			{
-				days[i].Name = names[i];
-				days[i].SetBounds(32 + (i % 4) * 95, 36 + (i / 4) * 22, 95, 20);
+				m_dayBoxes[i].Name = names[i];
+				m_dayBoxes[i].SetBounds(32 + (i % 4) * 95, 36 + (i / 4) * 22, 95, 20);
+				m_dayBoxes[i].CheckedChanged += new EventHandler(m_dayBoxes_CheckedChanged);
 			}
 			m_radMonths.Name = "m_radMonths";
 			m_radMonths.SetBounds(12, 88, 300, 20);
@@ -108,7 +125,7 @@
 			CancelButton = m_btnCancel;
 			ClientSize = new Size(408, 219);
 			Controls.AddRange(new Control[] { m_radDays, m_radMonths, m_cmbWeek, m_cmbDayOfMonth, m_lblRunTime, m_dtRunTime, m_btnOK, m_btnCancel });
-			Controls.AddRange(days);
+			Controls.AddRange(m_dayBoxes);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -124,9 +141,41 @@
 		/// </summary>
 		private void m_radDays_CheckedChanged(object sender, EventArgs e)
 		{
-			foreach (CheckBox c in new CheckBox[] { m_chkSunday, m_chkMonday, m_chkTuesday, m_chkWednesday, m_chkThursday, m_chkFriday, m_chkSaturday })
+			foreach (CheckBox c in m_dayBoxes)
 				c.Enabled = m_radDays.Checked;
 			m_cmbWeek.Enabled = m_cmbDayOfMonth.Enabled = !m_radDays.Checked;
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Shared by the seven day boxes. It runs whether the user or the caller changes a box.
+		/// </summary>
+		private void m_dayBoxes_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the schedule names a day to run on. The days mode needs at least
+		/// one ticked box. The months mode takes its day from the two combo boxes, so the day
+		/// boxes do not count there.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			m_btnOK.Enabled = !m_radDays.Checked || IsAnyDayTicked();
+		}
+
+		/// <summary>
+		/// Looks at the ticks only. A box keeps its tick while the months mode disables it.
+		/// </summary>
+		private bool IsAnyDayTicked()
+		{
+			foreach (CheckBox c in m_dayBoxes)
+			{
+				if (c.Checked)
+					return true;
+			}
+			return false;
 		}
 	}
 }
